When the wait for group-or-user lookups is cancelled, either by the 3600-second limit or by the user closing the wait dialog, every lookup that had not started yet quietly gives up. Its column in the sheet is never written, so it looks like an ordinary column instead of one whose lookup was abandoned. The outstanding-work count can also go wrong when queuing an item fails. After a cancelled run, every column that got no result should be clearly marked in the sheet with the cause. The derived form's cancel step should be able to tell which columns those were.

Today each request is queued from ThreadDisplayGroupOrUser_Sub, and the shared counter is raised afterwards. A pool thread picks the item up in ThreadPoolDisplayGroupOrUser. If the cancel flag is already set, that path lowers the counter and returns without scheduling a callback. Otherwise the worker hook runs, and CallBackDisplayGroupOrUser runs on the form's thread under the workbook lock, fills the column and lowers the counter in its finally. The wait loop in ThreadComplate sets the cancel flag and e.Cancelled in two places, on timeout and when the dialog is no longer visible. It then hands over to CallBackDisplayComplete, which closes the dialog and calls DisplayComplete_Cancel.

The gap sits in that early return. Any item still sitting in the pool queue when the flag goes up never reaches a callback, so nothing is ever written to row 5 or row 6 of its column. Take three columns, 10, 11 and 12, where the user closes the dialog after column 10's callback has run but before the pool has started 11 and 12. Those two workers return early, the counter drops to zero, and the sheet shows columns 11 and 12 with whatever they held before. They get neither a sort value nor a name nor an error text. The derived cancel step has no way to learn which columns were abandoned.

The counting has a separate weakness in the same method. AddCounter is the last statement of the try, after QueueUserWorkItem. If queuing throws, AddCounter never runs, yet the catch still dispatches CallBackDisplayGroupOrUser, whose finally calls SubtractCounter. The net effect is one more decrement than increment. With two other items still outstanding the counter would read 1, and ThreadComplate, which only tests GetCounter() > 0 and nCurentCount <= 0, can report completion while a lookup is still in flight. A second, smaller effect of the present order is that a pool thread taking the early cancelled return can lower the counter before the queuing thread has raised it.

I want to know, at completion time, exactly which queued items never had their callback run. The counter cannot answer that, because it is only a number. So I keep a per-instance list of pending ClassThreadDisplayGroupOrUser items. ThreadDisplayGroupOrUser_Sub registers the item before anything else can happen to it. CallBackDisplayGroupOrUser removes it in its finally, just before SubtractCounter, so the list is never behind a zero count. The early-return path in the worker deliberately leaves its item registered, and a comment there says so. When CallBackDisplayComplete sees e.Cancelled, it takes everything still in the list and clears the list. For each distinct column it writes CONST_ERROR_GROUPORUSER into the sort-order row and a note of the form "Cancelled; ThreadDisplayGroupOrUser; Reason=…" into the group-or-user row. The note follows the "Error; CallBackDisplayGroupOrUser; …" texts the class already writes.

I considered a different route: let the early-return worker dispatch the normal callback with a made-up cancellation exception, so the existing error path writes the cell. I reject it for three reasons. First, CallBackDisplayGroupOrUser lowers the counter itself, so the early return would have to stop doing so, which reshapes the counting in the place that must stay simplest. Second, every one of possibly many late workers would invoke onto the form's thread after DisplayComplete_FInaly may already have torn things down. Third, the derived callback hooks would receive an exception that is not a real lookup failure. Marking once, on the form's thread, inside the completion step, runs exactly once per run and at a moment when the sheet is known to be alive.

The reason text needs to say why the run stopped. CallBackDisplayComplete is private and has exactly two callers in this class, so I give it a third parameter. The waiting thread keeps a local strCancelReason next to strOthreMessage. It sets it to "Timeout" in the timeout branch and to "WaitDialogClosed" in the branch that handles a closed dialog, and passes it through the finally. The fast path passes null. e.Cancelled could in principle already be set by whoever builds the args before ThreadComplate runs. In that case no loop branch named a cause, so the marker falls back to "Other" rather than claiming the dialog was closed.

For the cancel step I add a protected read-only CancelledGroupOrUserColumns that returns a copy of the marked columns in queuing order. It is filled before DisplayComplete_Cancel runs and reset to an empty array whenever a run completes without being cancelled. A derived form can therefore report the abandoned columns without rereading the sheet. I make it a copy so that an override cannot alter what the next run starts from.

The marking takes the workbook lock through GetLock_wbv and releases it in a finally through ReleaseLock_wbv, the same pair CallBackDisplayGroupOrUser uses. If m_wbv was never set, the lock call throws and is logged, and the swallowing release keeps the completion step going. Each column is written inside its own try, so one bad column does not stop the rest. A single log entry records the reason and how many columns were marked. I place the marking right after CloseWaitDialog and before the timeout message box. When the user reads the timeout message, the sheet already shows which columns are affected.

The pending list is touched from whatever thread queues the items. In this output-thread form that is probably not the form's thread. The form's thread also touches it in callbacks and in completion. So every access goes through a lock. I use an instance lock object rather than mirroring the static syn_formWaitDialog, because two open forms have nothing to share here and should not wait on each other.

To fix the counting I move AddCounter ahead of QueueUserWorkItem, right after registration. Now the only statement that can fail after the counter is raised is the queue call itself. When it fails, the catch's single callback lowers the count once and clears the registration, so the books balance. The early cancelled return can no longer lower a count that has not yet been raised. I rewrite the comments around both spots and the comment inside the catch, which claimed either step could have failed.

Several edge cases need care. A column queued twice appears once in the marked set and is written once. If a lookup is already running when the run is cancelled, its item is marked at completion. When its worker finishes, the normal callback arrives later and overwrites row 6 with the real name or an error, and on the success and missing-property paths row 5 as well. That is the right outcome, because a real result beats a cancellation note. Its Remove finds nothing, because the list was cleared. On the worker-exception path only row 6 is overwritten, so row 5 keeps the 99 I wrote, which still sorts it with the failures. A null item is skipped when collecting columns.

On the earlier example, once the user has closed the dialog, columns 11 and 12 now carry 99 in row 5 and "Cancelled; ThreadDisplayGroupOrUser; Reason=WaitDialogClosed" in row 6. CancelledGroupOrUserColumns returns 11 then 12 during DisplayComplete_Cancel. After a run that reaches the 3600-second limit, every unfinished column reads "Reason=Timeout". A run where everything finishes within the quick polls writes nothing extra, and the property comes back empty.

Tests should cover three things. First, a cancelled run with items that never started marks exactly those columns in both rows and exposes them in order. Second, a failed queue call leaves the counter where it was before the item. Third, a straggler that finishes after cancellation still overwrites its note. No caller-facing signature changes. The two ThreadDisplayGroupOrUserBy… methods, SetUserColumn_OF_FADSheet_OR_UserMatrixSheet and the lock helpers that the user-list form calls are untouched. Message boxes and cell texts of uncancelled runs stay exactly as they are. The new cell text appears only for cancelled runs, which is what is being asked for.

@@ -6,7 +6,8 @@
  * thread then locks the workbook view, runs a callback hook that fills the column, and lowers the
  * counter. ThreadComplate polls that counter briefly, then starts a background thread that shows a
  * wait dialog, refreshes it every second, and cancels on timeout or when the user closes the
- * dialog. The lookups, worksheet parameters and final OK, cancel and cleanup steps come from
+ * dialog. Columns still waiting for a lookup when the wait is cancelled are marked as cancelled
+ * in the sheet. The lookups, worksheet parameters and final OK, cancel and cleanup steps come from
  * virtual methods whose defaults here throw, so a derived form supplies them.
  */
 using System;
@@ -115,6 +116,40 @@
         private System.Threading.WaitCallback m_waitCallbackThreadDisplayGroupOrUser;
 
         /// <summary>
+        /// Work items that have been queued but whose callback has not yet run on the form's
+        /// thread. Items are registered by the queuing thread and removed on the form's thread, so
+        /// every access goes through syn_listPendingGroupOrUser.
+        /// </summary>
+        private System.Collections.Generic.List<ClassThreadDisplayGroupOrUser> m_listPendingGroupOrUser = new System.Collections.Generic.List<ClassThreadDisplayGroupOrUser>();
+
+        /// <summary>
+        /// Lock for m_listPendingGroupOrUser. Per instance, so two open forms do not wait on each
+        /// other.
+        /// </summary>
+        private readonly object syn_listPendingGroupOrUser = new object();
+
+        /// <summary>
+        /// Columns marked as cancelled by the most recent completion. Empty when the last run was
+        /// not cancelled.
+        /// </summary>
+        private int[] m_nCancelledColumns = new int[0];
+
+        /// <summary>
+        /// Reason written into unfinished columns when the time limit ended the wait.
+        /// </summary>
+        private const string CANCEL_REASON_TIMEOUT = "Timeout";
+
+        /// <summary>
+        /// Reason written into unfinished columns when the user closed the wait dialog.
+        /// </summary>
+        private const string CANCEL_REASON_WAITDIALOG_CLOSED = "WaitDialogClosed";
+
+        /// <summary>
+        /// Reason written into unfinished columns when e.Cancelled was set outside the waiting loop.
+        /// </summary>
+        private const string CANCEL_REASON_OTHER = "Other";
+
+        /// <summary>
         /// 待機中のメッセージを表示するフォーム
         /// </summary>
         private FormWaitDialog m_formWaitDialog;
@@ -223,9 +258,10 @@
         }
 
         /// <summary>
-        /// Queues one work item and raises the outstanding counter. The matching decrement happens
-        /// in CallBackDisplayGroupOrUser's finally, or in the worker's early return when already
-        /// cancelled.
+        /// Registers one work item as pending, raises the outstanding counter and then queues the
+        /// item. The matching decrement happens in CallBackDisplayGroupOrUser's finally, or in the
+        /// worker's early return when already cancelled. The registration is cleared only by the
+        /// callback, so an item that returns early stays pending until the completion step.
         /// </summary>
         private void ThreadDisplayGroupOrUser_Sub(
             ClassThreadDisplayGroupOrUser classThreadDisplayGroupOrUser
@@ -238,13 +274,19 @@
                     //スレッドプールから空いているスレッドを起動させるメソッドを記載
                     this.m_waitCallbackThreadDisplayGroupOrUser = new System.Threading.WaitCallback(ThreadPoolDisplayGroupOrUser);
                 }
+                // Registered as pending before it can run, so a cancelled wait can still find this
+                // column if its callback never comes back.
+                this.RegisterPendingGroupOrUser(classThreadDisplayGroupOrUser);
+
+                // Counted before queuing. Every raise must be paired with one SubtractCounter.
+                // Otherwise GetCounter never reaches zero, and ThreadComplate waits until the
+                // 3600-second timeout. Raising first means a worker that returns early on
+                // cancellation can never lower the counter before it was raised. A failed queue is
+                // balanced by the single callback in the catch below.
+                this.GetThreadParm().m_ThreadPoolParam.AddCounter();
+
                 //スレッドプールにスレッド起動を依頼する
                 System.Threading.ThreadPool.QueueUserWorkItem(this.m_waitCallbackThreadDisplayGroupOrUser, classThreadDisplayGroupOrUser);
-
-                // Every successful queue must be paired with one SubtractCounter. Otherwise
-                // GetCounter never reaches zero, and ThreadComplate waits until the 3600-second
-                // timeout.
-                this.GetThreadParm().m_ThreadPoolParam.AddCounter();
             }
             catch (Exception e)
             {
@@ -252,8 +294,9 @@
 
                 try
                 {
-                    // If queuing or counting failed, the item's callback still runs on the form's
-                    // thread with the exception, so its column shows an error.
+                    // The item was not queued. Its callback still runs once on the form's thread
+                    // with the exception, so its column shows an error, the counter is lowered once
+                    // and the pending registration is cleared.
                     TorvoLio_Dispatcher.Invoke(this,
 
                         //このメソッドはスレッドプールで起動するスレッドから呼ばれているので、フォームが作成したスレッドではない
@@ -295,6 +338,8 @@
                 this.GetThreadParm().m_ThreadPoolParam.SubtractCounter();
                 // No callback is scheduled on this path, so the decrement must happen here.
                 // Skipping it would leave the counter above zero.
+                // The item stays registered as pending, so the completion step marks its column as
+                // cancelled.
                 return;
             }
 
@@ -404,8 +449,8 @@
 
         /// <summary>
         /// Runs on the form's thread for each dispatched item. It holds the workbook lock while the
-        /// hook writes cells. The finally releases the lock and lowers the counter once per item,
-        /// even when the hook or the error write throws.
+        /// hook writes cells. The finally releases the lock, clears the item's pending registration
+        /// and lowers the counter once per item, even when the hook or the error write throws.
         /// </summary>
         private void CallBackDisplayGroupOrUser(ClassThreadDisplayGroupOrUser classThreadDisplayGroupOrUser,Exception param_ex)
         {
@@ -443,6 +488,9 @@
             finally
             {
                 this.ReleaseLock_wbv();
+                // Cleared before the counter is lowered, so the pending list never lags behind a
+                // count of zero.
+                this.UnregisterPendingGroupOrUser(classThreadDisplayGroupOrUser);
                 //末端の中でカウンターを減らせ
                 this.GetThreadParm().m_ThreadPoolParam.SubtractCounter();
             }
@@ -607,7 +655,7 @@
                          // reported without a wait dialog or timeout message. If the count is
                          // still positive after the fifth poll, the loop ends and the background
                          // waiter starts without another check.
-                         CallBackDisplayComplete(e, null);
+                         CallBackDisplayComplete(e, null, null);
 
                      }
                      )
@@ -632,6 +680,9 @@
                              // Stays null unless the timeout branch runs. CallBackDisplayComplete
                              // shows it only when it is non-null.
                              string strOthreMessage = null;
+                             // Set by whichever of the two cancel branches below ends the wait. It
+                             // names the reason written into columns that never got a result.
+                             string strCancelReason = null;
                              try
                              {
                                  TorvoLio_Dispatcher.Invoke(this,
@@ -676,6 +727,7 @@
                                             + Environment.NewLine
                                             + TIMEOUT_SECOUND.ToString()
                                             + TorvoLio_MessageManager.Message(1020);
+                                         strCancelReason = CANCEL_REASON_TIMEOUT;
 
                                          this.GetThreadParm().m_ThreadPoolParam.SetIsCancel();
                                          e.Cancelled = true;
@@ -718,6 +770,7 @@
                                      else
                                      {
                                          //待機中Messageを人為的に閉じた場合。
+                                         strCancelReason = CANCEL_REASON_WAITDIALOG_CLOSED;
                                          this.GetThreadParm().m_ThreadPoolParam.SetIsCancel();
                                          // Cancellation is signalled both to pending workers,
                                          // through the shared flag, and to the completion step,
@@ -776,7 +829,7 @@
                                              // timed out, was cancelled or threw. The dialog is
                                              // therefore always closed and a DisplayComplete step
                                              // always follows.
-                                             CallBackDisplayComplete(e, strOthreMessage);
+                                             CallBackDisplayComplete(e, strOthreMessage, strCancelReason);
 
                                          }
                                          )
@@ -802,15 +855,30 @@
         }
 
         /// <summary>
-        /// Closes the wait dialog first, then shows the timeout message if there is one. The result
-        /// is chosen in the order error, then cancelled, then OK. A failure in those steps is
-        /// logged and shown, and DisplayComplete_FInaly runs in every case.
-        /// </summary>
-        private void CallBackDisplayComplete(TorvoLio_FormBase101_OutputThreadArgs e, string strOthreMessage)
+        /// Closes the wait dialog first. When the run was cancelled, every column still waiting for
+        /// a lookup is then marked as cancelled in the sheet, with strCancelReason naming the cause.
+        /// After that the timeout message is shown if there is one. The result is chosen in the
+        /// order error, then cancelled, then OK. A failure in those steps is logged and shown, and
+        /// DisplayComplete_FInaly runs in every case.
+        /// </summary>
+        private void CallBackDisplayComplete(TorvoLio_FormBase101_OutputThreadArgs e, string strOthreMessage, string strCancelReason)
         {
             try
             {
                 this.CloseWaitDialog();
+
+                if (e.Cancelled == true)
+                {
+                    // e.Cancelled may also arrive already set from outside the waiting loop. In
+                    // that case no loop branch named a reason.
+                    this.MarkPendingGroupOrUserCancelled(strCancelReason != null ? strCancelReason : CANCEL_REASON_OTHER);
+                }
+                else
+                {
+                    // Not cancelled: any straggler still clears its own registration when its
+                    // callback runs.
+                    this.m_nCancelledColumns = new int[0];
+                }
 
                 try
                 {
@@ -862,7 +930,8 @@
         }
 
         /// <summary>
-        /// Called when the timeout or the closed dialog set e.Cancelled.
+        /// Called when the timeout or the closed dialog set e.Cancelled. CancelledGroupOrUserColumns
+        /// then lists the columns that were marked as cancelled in the sheet.
         /// </summary>
         protected virtual void DisplayComplete_Cancel(TorvoLio_FormBase101_OutputThreadArgs e)
         {
@@ -876,6 +945,115 @@
         protected virtual void DisplayComplete_FInaly(TorvoLio_FormBase101_OutputThreadArgs e)
         {
             throw new Exception(Weldaria.Common.Object.TorvoLio_MessageManager.Message(1029));
+        }
+
+        /// <summary>
+        /// Columns whose lookups had not delivered a result when the most recent run was
+        /// cancelled, in the order they were queued. Filled before DisplayComplete_Cancel runs and
+        /// empty after a run that was not cancelled. Each read returns a copy.
+        /// </summary>
+        protected int[] CancelledGroupOrUserColumns
+        {
+            get
+            {
+                return (int[])this.m_nCancelledColumns.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Records a queued item as waiting for its callback.
+        /// </summary>
+        private void RegisterPendingGroupOrUser(ClassThreadDisplayGroupOrUser classThreadDisplayGroupOrUser)
+        {
+            lock (syn_listPendingGroupOrUser)
+            {
+                this.m_listPendingGroupOrUser.Add(classThreadDisplayGroupOrUser);
+            }
+        }
+
+        /// <summary>
+        /// Clears an item whose callback has run. An item already taken by a cancelled completion is
+        /// simply not found.
+        /// </summary>
+        private void UnregisterPendingGroupOrUser(ClassThreadDisplayGroupOrUser classThreadDisplayGroupOrUser)
+        {
+            lock (syn_listPendingGroupOrUser)
+            {
+                this.m_listPendingGroupOrUser.Remove(classThreadDisplayGroupOrUser);
+            }
+        }
+
+        /// <summary>
+        /// Returns every item still pending, in queuing order, and empties the list.
+        /// </summary>
+        private ClassThreadDisplayGroupOrUser[] TakePendingGroupOrUser()
+        {
+            lock (syn_listPendingGroupOrUser)
+            {
+                ClassThreadDisplayGroupOrUser[] arrayPending = this.m_listPendingGroupOrUser.ToArray();
+                this.m_listPendingGroupOrUser.Clear();
+                return arrayPending;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread when a run ends cancelled. Takes every item whose callback has
+        /// not run, writes CONST_ERROR_GROUPORUSER into its sort-order row and a cancelled note into
+        /// its group-or-user row, and remembers the columns for CancelledGroupOrUserColumns. A
+        /// column queued more than once is written and listed once. A lookup that is still running
+        /// may later deliver its result through the normal callback, which then overwrites the note.
+        /// </summary>
+        private void MarkPendingGroupOrUserCancelled(string strReason)
+        {
+            ClassThreadDisplayGroupOrUser[] arrayPending = this.TakePendingGroupOrUser();
+
+            System.Collections.Generic.List<int> listColumn = new System.Collections.Generic.List<int>();
+            foreach (ClassThreadDisplayGroupOrUser classThreadDisplayGroupOrUser in arrayPending)
+            {
+                if (classThreadDisplayGroupOrUser != null && listColumn.Contains(classThreadDisplayGroupOrUser.nColumn_Auhtolity) == false)
+                {
+                    listColumn.Add(classThreadDisplayGroupOrUser.nColumn_Auhtolity);
+                }
+            }
+
+            this.m_nCancelledColumns = listColumn.ToArray();
+
+            if (listColumn.Count == 0)
+            {
+                return;
+            }
+
+            string strCancelled = "Cancelled; ThreadDisplayGroupOrUser; " + "Reason=" + strReason;
+
+            try
+            {
+                this.GetLock_wbv();
+
+                foreach (int nColumn in listColumn)
+                {
+                    try
+                    {
+                        this.GetThreadParm().wsInfo.listWorkSheet.Cells[CONST_OUTPUT_EXCEL_ROW_Title_NTAccountGroupOrUserSortOrder, nColumn].Value = this.CONST_ERROR_GROUPORUSER;
+                        this.GetThreadParm().wsInfo.listWorkSheet.Cells[CONST_OUTPUT_EXCEL_ROW_Title_NTAccountGroupOrUser, nColumn].Value = strCancelled;
+                    }
+                    catch (Exception e)
+                    {
+                        // One column that cannot be written does not stop the others from being
+                        // marked.
+                        TorvoLio_TextLog.Static_Log_Logging_Text_AppPath_ErrorShort("", e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                TorvoLio_TextLog.Static_Log_Logging_Text_AppPath_ErrorShort("", e);
+            }
+            finally
+            {
+                this.ReleaseLock_wbv();
+            }
+
+            TorvoLio_TextLog.Static_Log_Logging_Text_AppPath_ErrorShort(strCancelled + "; Columns=" + listColumn.Count.ToString(), new Exception(strCancelled));
         }
 
         /// <summary>
